Every assignment to an ItemSort's Direction raises ItemSortDirectionChanged, even when the value does not change. Subscribers that re-sort or reload on each notification do needless work. Allow a sort to be set so repeated assignments of the same direction stay silent, while keeping today's behaviour as the default.

The Direction setter saves the old value, stores the new one, copies the backing delegate into a local and, if any handler is subscribed, calls it with the column, the new value and the old one. The comment there says plainly that this happens on every assignment, even when the new value equals the old one. Code that binds a sort to a UI or re-applies a saved sort will often assign the same direction again. Every such assignment then becomes a notification that subscribers must detect and ignore, or pay for by re-sorting.

I cannot simply stop raising the event for unchanged values. Existing subscribers may rely on being told of every assignment, for example to force a refresh, and the comment documents that contract. So I keep the behaviour by default and add an opt-in switch: a boolean property on the sort, false by default, held in a private field next to direction. Adding another constructor parameter would multiply the constructors for a setting that callers rarely need, and it would not let an existing sort change mode. A separate silent setter method would push the duty of comparing values onto every caller.

In the setter, the field is still updated first, so Direction always reflects the last assignment. Then, if the switch is on and old equals value, the setter returns before touching the delegate. A real change still raises the event exactly as now, with the same arguments and after the field update. The comment about firing on every assignment must be reworded to mention the exception. The new flag is probably not meant to take part in equality or hashing. It is a notification preference, not part of the sort itself, so I leave those alone. Tests should pin down three cases. With the flag off, assigning the current value fires once. With the flag on, it does not fire. With the flag on, a different value still fires with the right old and new values.

As an example, take a sort whose direction holds its zero value and that has one subscriber. Assigning that same zero value now calls the handler once, with old and new both zero. With the switch set, the handler is not called and Direction still reads zero. Assigning a different direction calls the handler once in both modes.

@@ -64,6 +64,16 @@
         }
         private string column;
         private ItemSortDirection direction;
+        private bool suppressUnchangedNotifications;
+        /// <summary>
+        /// When true, assigning Direction the value it already holds raises no
+        /// ItemSortDirectionChanged event. Defaults to false, so every assignment is reported.
+        /// </summary>
+        public bool SuppressUnchangedNotifications
+        {
+            get { return suppressUnchangedNotifications; }
+            set { suppressUnchangedNotifications = value; }
+        }
         /// <summary>
         /// Backing delegate for the event; the Direction setter reads it directly to raise the
         /// event.
@@ -95,13 +105,18 @@
             {
                 ItemSortDirection old = this.direction;
                 direction = value;
+                if (suppressUnchangedNotifications && old == value)
+                {
+                    return;
+                }
                 // A local copy is taken so a handler removed between the null check and the call
                 // cannot leave a null delegate.
                 EventHandler<ItemSortDirectionChangedEventArgs> handler = (EventHandler<ItemSortDirectionChangedEventArgs>)ItemSortDirectionChangedEvent;
                 if (handler != null)
                 {
                     // The event fires on every assignment, even when the new value equals the old
-                    // one, and only after the field is updated.
+                    // one (unless SuppressUnchangedNotifications is set), and only after the field
+                    // is updated.
                     handler(this, new ItemSortDirectionChangedEventArgs(column, value, old));
                 }
             }
